In the note history window, the only way to bring back an old revision is to select it in the list and then press the restore button. Double-clicking a row only selects it, even though in a list of versions that is the gesture most people try first. Double-clicking a revision row with the left mouse button should restore that revision. It should go through the same confirmation and give the same result as the button. Double-clicks on the scroll bar or on empty space below the rows must not restore whatever happens to be selected.

Right now the window fills `RevisionList` with `RevisionRow` wrappers, and `Revision_Changed` updates the preview and enables `RestoreButton` when a row is selected. The whole restore path sits inside `Restore_Click`. It reads the selected row, asks `Dialogs.Confirm`, copies the revision's title and body into `RestoredTitle` and `RestoredBody`, and sets `DialogResult = true`. Nothing listens for a double-click on the list, so the restore logic can only be reached through the button handler.

Most of the work is already there. The restore steps just need to be callable from more than the click handler. I want to move them into a private `RestoreSelected` method, keeping its body as it is now: the selection check, the confirmation text, the assignments and the `DialogResult` line. `Restore_Click` then becomes a one-line call to it. That way the button and the double-click share one confirmation and one result, and the WPF caller still gets a `RestoredVersion` only when `ShowDialog()` returns true and `RestoredBody` is set. I considered having the double-click handler call `Restore_Click(sender, e)` directly, but passing mouse event args into a routed click handler reads badly. It would also tie the gesture to the button's signature.

For wiring I use `RevisionList.MouseDoubleClick`, subscribed in the constructor right after `ItemsSource` is set. I do it in code rather than in markup so this file stays self-contained. The catch is that `MouseDoubleClick` on the list control fires for a double-click anywhere inside it. That includes the scroll bar, the padding, and the empty area under the last row. In those cases `SelectedItem` is still whatever was selected before, and restoring it would be surprising.

To filter that out I pass `e.OriginalSource` to `ItemsControl.ContainerFromElement(RevisionList, source)`. It returns the item container that holds the clicked element, or null when the click did not land inside a row. I also require `e.ChangedButton == MouseButton.Left`, because a right double-click should stay harmless. When both checks pass, I mark the event handled and call `RestoreSelected`. The first click of the double-click has already selected the row under the pointer, so `SelectedItem` is the clicked revision by the time the handler runs.

Take three revisions with the first row pre-selected, and double-click the second row. Today the selection moves to the second row, the preview shows its title and body, and nothing else happens. With the change, the same selection happens, then the confirmation dialog appears. Confirming sets `RestoredTitle` and `RestoredBody` to the second revision's values and closes the dialog with true. Cancelling leaves the window open with the second row selected, just like cancelling from the button. In a second case, the user double-clicks the scroll bar while the first row is selected. The container lookup returns null, the handler returns early, and the first revision is not restored. With an empty history there are no containers at all, so a double-click does nothing, matching the disabled button.

The comment in `Revision_Changed` says `Restore_Click`'s own check is a second guard. After the refactor that check lives in `RestoreSelected`. It also matters more now, because the double-click path never looks at `RestoreButton.IsEnabled`. I will rewrite the comment to say this. The header comment describes how restoring works, so it should mention the double-click as well. The handler signature needs `MouseButtonEventArgs` and `MouseButton`, so I add `using System.Windows.Input;`. I keep the file's habit of fully qualifying `System.Windows.Controls` types and write `ItemsControl` in full rather than adding another using.

Public surface stays as it is. The constructor signature, `RestoredTitle`, `RestoredBody`, and the confirmation text and caption do not change. `WpfShell` needs no adjustment. The Avalonia `HistoryWindow` is a separate class with its own handlers, so it is unaffected. It could probably get the same gesture later, but that is not part of this change.

A UI test should pin down these cases. A left double-click on a row raises the confirmation, and accepting it yields that row's title and body with a true dialog result. Declining leaves both properties null. A double-click outside any row container, or with the right button, shows no confirmation. The button path should keep working unchanged, since it now goes through the same method.

@@ -1,9 +1,11 @@
 /*
- * Shows the saved revisions of one note and previews the selected one. Restoring asks for
- * confirmation, then closes the window with DialogResult true and exposes the revision's title and
- * body through RestoredTitle and RestoredBody. The caller applies them to the note.
+ * Shows the saved revisions of one note and previews the selected one. Restoring, either with the
+ * restore button or by double-clicking a row, asks for confirmation, then closes the window with
+ * DialogResult true and exposes the revision's title and body through RestoredTitle and
+ * RestoredBody. The caller applies them to the note.
  */
 using System.Windows;
+using System.Windows.Input;
 using Privalix.App.Services;
 using Privalix.Core.Model;
 using Privalix.Core.Text;
@@ -38,6 +40,7 @@
 
         var rows = vault.Notes.GetRevisions(noteId).Select(r => new RevisionRow(r)).ToList();
         RevisionList.ItemsSource = rows;
+        RevisionList.MouseDoubleClick += RevisionList_DoubleClick;
 
         if (rows.Count == 0)
         {
@@ -55,7 +58,8 @@
 
     private void Revision_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        // Without a selection restore is disabled, so Restore_Click's own check is a second guard.
+        // Without a selection the restore button is disabled; RestoreSelected checks the selection
+        // again because a double-click on the list reaches it without going through the button.
         if (RevisionList.SelectedItem is not RevisionRow row)
         {
             RestoreButton.IsEnabled = false;
@@ -67,7 +71,30 @@
         RestoreButton.IsEnabled = true;
     }
 
+    private void RevisionList_DoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a left double-click on an actual row counts; double-clicking the scroll bar or the
+        // empty area below the rows must not restore whatever happens to be selected.
+        if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source)
+        {
+            return;
+        }
+
+        if (System.Windows.Controls.ItemsControl.ContainerFromElement(RevisionList, source) is null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        RestoreSelected();
+    }
+
     private void Restore_Click(object sender, RoutedEventArgs e)
+    {
+        RestoreSelected();
+    }
+
+    private void RestoreSelected()
     {
         if (RevisionList.SelectedItem is not RevisionRow row)
         {
